Key shortcuts are read only from the global configuration, although settings in general follow the order user, base, global. An installation whose CID base configuration needs other keys has to change the global file. Let the base configuration carry its own "Keys" entries. Such an entry should replace the global shortcuts of the same command, win when both layers use the same key combination, and switch the command's shortcut off when it names no key. An unreadable base entry should be logged and leave the global shortcut working. Without base entries, nothing changes.

LoadShortcuts takes the "Keys" node from the global graph, walks its children, translates each Type into the new function name and creates a shortcut when a translation exists. No other layer is asked. The lookup order written near the constructor puts the base CID configuration above the main one, and the header says that typed properties follow that order too. Shortcuts are the exception, and nothing in the loading loop explains why.

The consequence is practical. If one CID needs another key for a command, the only place to say so is the global graph, which every other setup using that graph then shares. An administrator who puts a "Keys" node into the base layer, as the documented priority suggests, gets silence: the entries are neither used nor rejected. That is the gap I want to close.

The shortest idea is to fetch "Keys" through GetDataNode, so that the highest layer having the node wins. I reject it because it replaces the list as a whole. A base layer with a single entry would wipe out every global shortcut, and administrators would have to copy the full list to alter one key. Overriding per command is what someone changing one key expects, so I merge the two lists.

I leave the user layer out. The load sequence probably brings in private data only after shortcuts and menus are built, so including it would mean reordering the load, and that could alter menu states as well. Nothing about a per-CID key requires that risk. The header and the priority comment should say plainly that shortcuts come from two layers, otherwise the next reader assumes three.

The merge works by reading the base entries first. Each usable one is registered, and its function name and key combination are remembered in two sets. The global loop then skips an entry when its function is already defined by the base layer, or when its combination is already taken there. The function test works on the translated name, the same value that CreateShortcut receives, so both layers are compared on equal terms. Several base entries for one command are all registered, just as several global ones are today.

The combination check matters because overriding by command alone leaves a trap. Suppose the base layer gives command A the KeyCode "65" with Shift "20", while the global graph gives the same pair to command B. Under the present lines only B gets that combination and the base entry is ignored. With a merge by command alone, both would be registered and the outcome would hang on how the menu controller treats duplicates. With the set, A is registered as "65|20", B's entry yields the same text and is skipped. B then has no shortcut from that entry, which is the price of the base layer having priority.

To compare combinations I need the modifiers in a normal form. CreateShortcut looks only at the bits 4, 8 and 16, so two Shift values that differ elsewhere mean the same keys. A small helper parses the text and masks it to those three bits: "20" stays 20, and "21" also becomes 20. CreateShortcut uses the same helper, and since it tests only those bits, its control, alt and shift flags come out as before. A missing Shift still reaches int.Parse as an empty string and still throws, so a global entry that fails today keeps failing.

The key itself can come as KeyCode or KeyName. I compare on KeyCode and fall back to KeyName only when the code is empty, because the code is the more exact of the two. When both are empty, the entry names no key at all, and I read that in the base layer as a deliberate request for no shortcut: the function goes into the set, nothing is registered, and the global entry is skipped. One caveat is that getNodeStringValue returns an empty string for a subnode that is not of the string type, so a base entry whose key is stored as another type counts as switched off. I note the rule in the comment on the method that reads these entries.

Errors need care, since base entries that were harmless yesterday become live. If a base layer already holds an entry with a key but no Shift, letting int.Parse throw out of the load would break something that works now. So each base entry is handled in its own try block, and a failure goes to the log in the same way the other lookups in this class do it. The sets are filled only after CreateShortcut returns, which means a broken base entry never suppresses the global one. I do not extend that tolerance to global entries, because their behaviour is not in question here.

For a configuration without base entries the result has to stay identical. If there is no base graph, or it has no "Keys" node, both sets stay empty and the global loop registers the same entries in the same order. The combination is computed for each translated global entry just before the shortcut would be created, so a bad Shift value stops the load at the same entry as today.

The constructor and the load method keep their signatures, and the load method's comment only needs to mention both layers. VerifyController already forces a configuration load, so base shortcuts take effect there with no change to callers. What I still have to check is whether the menu controller clears its shortcuts before a reload; that question exists for global entries as well.

Tests should pin down five cases: no base "Keys" node gives the global list unchanged; a base entry replaces all global entries of its command and leaves other commands alone; an entry without a key removes the shortcut; a shared combination goes to the base command, including "20" against "21"; and a base entry with a key but no Shift is logged while the global shortcut survives. A base entry whose Type has no translation should have no effect either.

@@ -5,7 +5,8 @@
  * LoadComponentConfiguration(bool) must run first: under the lock it fills the layers, then
  * registers key shortcuts and builds menus through the VerifyController. Typed properties read
  * through GetData, which checks the user, base and global layers in that order; setters write only
- * to the user layer and persist it at once. DCore calls are wrapped in Platform.Invoke, with
+ * to the user layer and persist it at once. Key shortcuts are merged from the base and global
+ * layers only; the user layer is not consulted for them. DCore calls are wrapped in Platform.Invoke, with
  * results passed out through captured locals.
  */
 using Zendelor.DCID.Interop;
@@ -61,6 +62,8 @@
         // high:   userCfg   // private user config
         // med:   basecfg   // base CID config
         // low:   maincfg   // main config
+
+        // Key shortcuts ("Keys") are merged per command from basecfg and maincfg, basecfg wins.
 
         public ConfigurationController(VerifyController controller)
         {
@@ -521,7 +524,8 @@
         #endregion
         /// <summary>
         /// Replaces every layer with the given global graph, takes the base layer from the CID if
-        /// one exists, and then registers shortcuts before building the default menu, help entries
+        /// one exists, and then registers the shortcuts of the base and global layers before
+        /// building the default menu, help entries
         /// and menu states, in that order.
         /// </summary>
         private void LoadComponentConfiguration(DGraph dgCfg)
@@ -561,7 +565,7 @@
             bool bControl = false;
             bool bShift = false;
             bool bAlt = false;
-            int iShift = int.Parse(getNodeStringValue(dnKey, "Shift"));
+            int iShift = getShortcutModifiers(dnKey);
 
             bControl = ((iShift & 4) > 0);
             bShift = ((iShift & 16) > 0);
@@ -588,6 +592,31 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the Shift bitmask reduced to the bits CreateShortcut evaluates (4, 8 and 16).
+        /// </summary>
+        private static int getShortcutModifiers(DNode dnKey)
+        {
+            return int.Parse(getNodeStringValue(dnKey, "Shift")) & (4 | 8 | 16);
+        }
+
+        /// <summary>
+        /// Returns the KeyCode, or the KeyName if there is no code; empty when the entry names no key.
+        /// </summary>
+        private static string getShortcutKey(DNode dnKey)
+        {
+            string sKeyCode = getNodeStringValue(dnKey, "KeyCode");
+            return string.IsNullOrEmpty(sKeyCode) ? getNodeStringValue(dnKey, "KeyName") : sKeyCode;
+        }
+
+        /// <summary>
+        /// Identifies key plus modifiers, for example "65|20", to find entries using the same keys.
+        /// </summary>
+        private static string getShortcutCombination(DNode dnKey)
+        {
+            return getShortcutKey(dnKey) + "|" + getShortcutModifiers(dnKey);
         }
 
         // function conversion
@@ -663,19 +692,62 @@
         #endregion
 
         /// <summary>
-        /// Each child of "Keys" uses its Type as the old command ID; children without a mapped new
-        /// function get no shortcut.
-        /// </summary>
-        private void LoadShortcuts()
-        {
-            if (_globalConfiguration != null)
-            {
-                var keys = _globalConfiguration.Root.GetDescendant("Keys").Children;
-                foreach (DNode dnKey in keys)
+        /// Registers the "Keys" entries of the base layer and records their functions and key
+        /// combinations. An entry without KeyCode and KeyName switches the function's shortcut
+        /// off. A faulty entry is logged and does not hide the global one.
+        /// </summary>
+        private void LoadBaseShortcuts(HashSet<string> functions, HashSet<string> combinations)
+        {
+            DNode keysNode = null;
+            if (_baseConfiguration != null)
+                keysNode = _baseConfiguration.Root.GetDescendant("Keys");
+
+            if (keysNode == null)
+                return;
+
+            foreach (DNode dnKey in keysNode.Children)
+            {
+                try
                 {
                     var verifyFunctionName = convertOldVerifyFunctionNameToNewVerifyFunctionName(dnKey.Type);
                     if (!string.IsNullOrEmpty(verifyFunctionName))
                     {
+                        if (!string.IsNullOrEmpty(getShortcutKey(dnKey)))
+                        {
+                            CreateShortcut(dnKey, verifyFunctionName);
+                            combinations.Add(getShortcutCombination(dnKey));
+                        }
+                        functions.Add(verifyFunctionName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each child of "Keys" uses its Type as the old command ID; children without a mapped new
+        /// function get no shortcut. Global entries are skipped when the base layer defines the
+        /// same function or already uses the same key combination.
+        /// </summary>
+        private void LoadShortcuts()
+        {
+            if (_globalConfiguration != null)
+            {
+                var baseFunctions = new HashSet<string>();
+                var baseCombinations = new HashSet<string>();
+                LoadBaseShortcuts(baseFunctions, baseCombinations);
+
+                var keys = _globalConfiguration.Root.GetDescendant("Keys").Children;
+                foreach (DNode dnKey in keys)
+                {
+                    var verifyFunctionName = convertOldVerifyFunctionNameToNewVerifyFunctionName(dnKey.Type);
+                    if (!string.IsNullOrEmpty(verifyFunctionName)
+                        && !baseFunctions.Contains(verifyFunctionName)
+                        && !baseCombinations.Contains(getShortcutCombination(dnKey)))
+                    {
                         CreateShortcut(dnKey, verifyFunctionName);
                     }
                 }
